When the inputs at the upstream end are negative, the routing fills with NaN. A negative upstream inflow, or lateral inflow that outweighs it, can do this. Once NaN appears it spreads down the reach and out of the send port, and the check that already exists for downstream nodes does not stop it. Nodal discharges at the start and at the upstream boundary should never drop below zero, matching the way downstream nodes are already treated.

Calculate already guards the downstream nodes. After each implicit update, a negative mQn[i] is set to zero with the comment "For safety in drying phase !", because Math.Pow of a negative base with a non-integer exponent returns NaN. The upstream boundary has no such guard. mQn[0] is the plain sum of the top-pattern inputs, and mAn[0] = Math.Pow(mQn[0] / mAlpha[0], 1.0 / mM[0]) is computed from it directly. With mM = 1 + 0.666667*mZ, the exponent is usually non-integer. An upstream value of -1 therefore gives mAn[0] = NaN. On the next step dWpos for node 1 reads mAc[0], so it becomes NaN, and mQn[1] becomes NaN too. "NaN < 0.0" is false, so the existing downstream check lets it through, and every node below fills with NaN, including the value DataFusion sends.

Initialize has the same weakness in a different form. It sets the last node to upstream plus total lateral, interpolates linearly between the two ends, and then inverts every node to an area. Lateral inflow can reasonably be negative, for example a withdrawal, and the interpolation does not stop at zero. Take an upstream inflow of 3, a total lateral of -5 and lDiv 20. Node 10 gets 3 + (-5)*10/20 = 0.5, node 16 gets -1 and node 20 gets -2. The areas at nodes 13 to 20 are then NaN from the start. Those nodes also seed dAmid through mQc[i], which is another way into Math.Pow with a negative base.

The fix applies the existing rule in the two places it is missing: clamp nodal discharge at zero. In Initialize I copy the two end values into locals before the loop. If node 0 were clamped in place at i = 0, every later node would be interpolated from the clamped value, and that would shift the profile wherever it is still positive. With the locals, the example gives 0.5 at node 10, 0 at node 16 and 0 at node 20, and all areas are finite. When both ends are non-negative the profile does not change, so the documented example of 10, 4 and 20 still gives 12 at node 10. In Calculate I clamp mQn[0] before its area is taken. The update loop then copies the clamped value into mQc[0], so the next step's dAmid and dWpos also see a non-negative value.

I do not clamp lateral inflow. mQlc and mQln stay signed per-metre rates, because a negative lateral is a legitimate loss, and the downstream check already stops any node from going below zero. I also considered raising an error on negative input instead. But the model already treats drying as zero flow, and an error here would stop a whole simulation over a small negative value from an upstream element.

A test should pin down three cases. A negative upstream inflow in Calculate should give a finite, non-negative output. Initialize with upstream 3, total lateral -5 and 20 divisions should give 0.5 at node 10 and 0 from node 12 downward. Initialize with non-negative inputs should give exactly the same interpolated values as before.

@@ -162,11 +162,19 @@
 				mInf.mQlc	   /= mInf.mL;
 
 				// Intermediate
+				// The end values are kept aside so that clamping node 0 below does not change
+				// the interpolation of the nodes after it.
+				double dQup   = mInf.mQc[0];
+				double dQdown = mInf.mQc[lDiv];
 				for (int i = 0; i <= lDiv; i++)
 				{
 					// Example with upstream inflow 10, lateral inflow 4 and lDiv 20: node 10 gets
 					// 10 + 4*10/20 = 12.
-					mInf.mQc[i] = mInf.mQc[0] + (mInf.mQc[lDiv] - mInf.mQc[0]) * i / lDiv;
+					mInf.mQc[i] = dQup + (dQdown - dQup) * i / lDiv;
+
+					// Negative lateral inflow can pull the profile below zero, and a negative
+					// discharge would give Math.Pow a NaN for the area, so it is clamped to zero.
+					if (mInf.mQc[i] < 0.0) mInf.mQc[i] = 0.0;		// For safety in drying phase !
 				}
 
 				// Downstream
@@ -226,6 +234,10 @@
 			double dQlfm    = 0.5 * (mInf.mQlc + mInf.mQln);  // Note mQlc has 1 dt-old but mQln is new.
 
 			// Upstream
+			// A negative upstream inflow would give Math.Pow a NaN for the area, and the NaN
+			// would then pass through every node below, so it is clamped to zero.
+			if (mInf.mQn[0] < 0.0) mInf.mQn[0] = 0.0;		// For safety in drying phase !
+
 			mInf.mAn[0] = Math.Pow(mInf.mQn[0] / mInf.mAlpha[0], 1.0 / mInf.mM[0]);
 
 			// Downstream
